In CanShape.Render, the code that turns the shape's adjustments into the arc depth and the tip height repeats itself. The default depth and default tip position are each written out more than once across the branches, and so is the conversion from a 21600-based adjustment value. Anyone changing a default or the scaling has to find every copy, and a missed one would make shapes differ depending on how many adjustments they carry. Have each default and the scaling rule stated once, with every shape still drawn exactly as it is today.

Render needs two numbers before it can draw: height, the half-height of the arcs, and yCrop, the distance from the top to the tip. Both start at zero, and then a chain of branches on the adjustment count fills them in. Two adjustments give both values, one adjustment gives whichever value its Code selects, and any other count gives fixed proportions of totalHeight. The zeros never survive, because every path through the chain assigns both variables.

The awkwardness comes from that starting point. Since zero is not a useful default, each branch that lacks an adjustment has to spell out the real one. The tenth of totalHeight appears in the single-adjustment branch and again in the final else, and the halfway tip appears three times. The comment on the single-adjustment case says the other value keeps its default, but the code does not keep anything; it reassigns it. The scaling expression, with its cast, Convert.ToSingle and division by 21600, is also written four times, differing only in the index and the target variable.

I want the declarations to hold the real defaults and the branches to override only what an adjustment supplies. The final else then has no work left and can go, and the nested conditional under the single-adjustment case flattens into a test for 327 followed by a test for 328. An unrecognised code simply falls through with both defaults intact, which is what the existing comment already describes. The explanation of the defaults belongs beside the declarations, including the fact that they also apply when there are more than two adjustments.

For the scaling I prefer a small private method taking the index and totalHeight. A local holding the first token would tidy the single-adjustment case but leave the two-adjustment case with its own copies of the arithmetic. Passing totalHeight in keeps the bounds lookup in Render. I considered reading adjustments by code in a loop, but that would change the two-adjustment case, which goes by position and never looks at Code. A pair of tokens in an unexpected order would then render differently, so the count-based structure stays.

Taking totalHeight as 200, a single adjustment with code 328 and value 5400 currently goes through the else, sets height to 20, and computes yCrop as 200 * 5400 / 21600, which is 50. With the new shape of the code, height is already 20 from its declaration, the 328 test matches, and yCrop becomes 50 by the same arithmetic. A single adjustment with code 327 and value 1800 gives a height of about 16.7 and a yCrop of 100 both ways, the second now coming from the declaration instead of an assignment in that branch.

The edges are the counts and codes that match nothing. Zero adjustments, or three, reach the final else today and yield 20 and 100 for the same total; afterwards they skip both branches and keep those values. A lone adjustment with some other code also ends at 20 and 100. I keep the halfway expression as 3 * totalHeight / 6 rather than shortening it to a division by two, and I keep the multiply-then-divide order in the scaling, so there is no reason for rounding to shift.

Failure behaviour should not move either. The defaults are plain arithmetic on totalHeight, so computing them early cannot throw. A value that Convert.ToSingle rejects is still converted only in the branches that convert it now, and in the two-adjustment case index 0 is still read before index 1. CellPainter constructs the shape renderer and calls Render with no arguments, and neither signature changes, so that caller is unaffected.

A test should pin the resulting pair for each route: no adjustments, one with 327, one with 328, one with another code, two, and three. The two-adjustment case deserves values of 1800 and 10800, expecting about 16.7 and 100 for a total of 200, plus a variant whose codes are swapped to show that position alone decides. Since the pair lives in locals, such a test probably has to check the arc and line coordinates sent to the canvas.

@@ -42,15 +42,17 @@
         // height is half the height of every arc's ellipse, since each ellipse is 2*height tall.
         // yCrop is the distance from top to the tip. Both are fractions of 21600 scaled to
         // totalHeight.
-        float height = 0;
-        float yCrop = 0;
+        // By default height is a tenth of the total and the tip sits halfway down, e.g. 20 and 100
+        // for totalHeight 200. Both defaults stand when there are no adjustments or more than two.
+        float height = totalHeight / 10;
+        float yCrop = 3 * totalHeight / 6;
         // With two adjustments the first sets height and the second sets yCrop. For example,
         // totalHeight 200 with values 1800 and 10800 gives height 200*1800/21600 ≈ 16.7 and yCrop
         // 100.
         if (Shape.canvas.Adjustments.Count == 2)
         {
-            height = totalHeight * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600;
-            yCrop = totalHeight * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600;
+            height = ScaleAdjustment(0, totalHeight);
+            yCrop = ScaleAdjustment(1, totalHeight);
         }
         else if (Shape.canvas.Adjustments.Count == 1)
         {
@@ -59,28 +61,12 @@
             // defaults.
             if (((PathToken)Shape.canvas.Adjustments[0]).Code == 327)
             {
-                height = totalHeight * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600;
-                yCrop = 3 * totalHeight / 6;
+                height = ScaleAdjustment(0, totalHeight);
             }
-            else
+            else if (((PathToken)Shape.canvas.Adjustments[0]).Code == 328)
             {
-                height = totalHeight / 10;
-                if (((PathToken)Shape.canvas.Adjustments[0]).Code == 328)
-                {
-                    yCrop = totalHeight * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600;
-                }
-                else
-                {
-                    yCrop = 3 * totalHeight / 6;
-                }
+                yCrop = ScaleAdjustment(0, totalHeight);
             }
-        }
-        else
-        {
-            // With no adjustments, or more than two, height is a tenth of the total and the tip
-            // sits halfway down, e.g. 20 and 100 for totalHeight 200.
-            height = totalHeight / 10;
-            yCrop = 3 * totalHeight / 6;
         }
         // Levels 1 and 2 end the top and bottom arcs on the right edge and put the tip on the left
         // edge; levels 3 and 4 mirror this. Any other level draws no outline, only the content.
@@ -147,4 +133,13 @@
         Canvas.SetSmoothingMode(originalMode);
         pen.Dispose();
     }
+    /// <summary>
+    /// Reads the Value of the adjustment at index as a fraction of 21600 and scales it to
+    /// totalHeight.
+    /// </summary>
+    private float ScaleAdjustment(int index, float totalHeight)
+    {
+        PathToken adjustment = (PathToken)Shape.canvas.Adjustments[index];
+        return totalHeight * Convert.ToSingle(adjustment.Value) / 21600;
+    }
 }
